When the installer runs as a 32-bit process on 64-bit Windows, the 64-bit PKCS#11 library never reaches the native system folder. Windows silently redirects writes meant for System32 into SysWOW64. The 64-bit build lands there, and the following x86 step either keeps it or overwrites it. Either way, 64-bit applications find no library, yet the install still reports success. The 64-bit build must end up in the folder 64-bit processes really load from, whatever the installer's own bitness. If that folder cannot be reached, the install must fail instead of claiming success.

InstallASignClient picks the build from the OS architecture. On X64, and on ARM64 where it falls back to X64, it copies the x64 build into Environment.SystemDirectory. It then derives the x86 folder by lower-casing that path and replacing "system32" with "syswow64", and copies the x86 build there. The comment near the top states the intent: a 32-bit installer on 64-bit Windows should still install the 64-bit build.

That intent breaks on the file system level. For a 32-bit process under WOW64, Environment.SystemDirectory still reports the System32 path, for example "C:\Windows\system32". Every file operation on that path, though, is redirected to SysWOW64. This covers File.Exists, FileVersionInfo.GetVersionInfo and File.Copy. So Install(sourceInstallPath, Environment.SystemDirectory) really writes asignp11.dll and asignp11a.dll from the x64 folder into C:\Windows\SysWOW64.

The x86 step then targets "c:\windows\syswow64" directly, which is the same physical folder. installIfDifferent compares file version strings there. If the x64 and x86 builds carry the same FileVersion, it logs "already at the correct version" and leaves the 64-bit DLL in SysWOW64. If the versions differ, it overwrites that DLL with the x86 build. In both cases the native System32 gets nothing, 32-bit processes may be handed a 64-bit DLL, and InstallASignClient returns true.

The fix is to address the native folder by a path the redirector leaves alone. For a 32-bit process on 64-bit Windows, that path is the Sysnative alias under the Windows folder. Only 32-bit processes see it, and it maps to the real System32. I put this decision in a small private helper that resolves the destination for the 64-bit build. When the OS is not 64-bit, or the process already is 64-bit, it keeps Environment.SystemDirectory, so those cases behave exactly as today. This includes an x64 process running under emulation on ARM64, where Is64BitProcess is true and no redirection happens. Only the 32-bit-process-on-64-bit-OS case switches to Windows\Sysnative.

There are other ways to do this. One is to disable redirection around the copies with Wow64DisableWow64FsRedirection. That needs P/Invoke, and it is a thread-wide switch that has to be restored carefully around every call. The Sysnative path needs only Environment, Path and Directory, which the file's existing usings already cover. I also leave the existing x86 folder derivation alone. For a 32-bit process, SysWOW64 addressed directly is not redirected, so that path already points to the right place, and changing it is not part of this problem.

If Sysnative does not exist, falling back to System32 would quietly repeat the bug. So the helper returns false in that case and logs which folder is redirected and which alias is missing. InstallASignClient then logs an error and returns false before copying anything. That is a change callers can notice: a 32-bit installer without the alias now fails instead of reporting a bogus success. Today's callers only check the boolean, so this fits how they already treat failure.

A second safeguard goes into the x86 step. If x86Folder and the native folder come out as the same string, ignoring case, the x86 build would overwrite the 64-bit one just installed. That can happen if the system directory contains no "system32" segment for the replace to hit. In that case the method now logs an error and returns false instead of copying. The comparison is ordinal and ignores case, because the x86 path is lower-cased while the system directory is not.

Here are two examples. Take a 64-bit installer on x64 Windows. The native folder stays "C:\Windows\system32" and the x86 folder is "c:\windows\syswow64", so the strings differ and everything proceeds as today. Now take a 32-bit installer on the same machine. Today the x64 build goes to "C:\Windows\system32", which is physically SysWOW64. With the change it goes to "C:\Windows\Sysnative", which is physically System32, and the x86 build still goes to "c:\windows\syswow64". Each build ends up in its own folder.

The top comment gains a sentence explaining why the native folder is addressed through the alias. The comment above the x86 step stays true as written. Nothing else in the install order, the log texts of the copy routine or the public methods changes. GetInstallPath and GetPathAndVersionForArch are untouched, so their callers get what they get today.

A test should run the installer as a 32-bit process on 64-bit Windows. It should then check that the System32 copy of asignp11.dll carries the x64 build's file version and that the SysWOW64 copy carries the x86 build's version. A 64-bit run should give the same layout. A unit-level check of the helper can pin down that a 64-bit process gets Environment.SystemDirectory back unchanged.

@@ -16,7 +16,9 @@
     {
         MetaLogging.Instance().LogMessage("Install ASignClient start");
         // The OS architecture decides which folders get files, not the process architecture. A
-        // 32-bit installer on 64-bit Windows therefore still installs the 64-bit build.
+        // 32-bit installer on 64-bit Windows therefore still installs the 64-bit build. Such an
+        // installer has to reach the native system folder through its alias, because plain
+        // System32 is redirected to SysWOW64 for a 32-bit process.
         Architecture arch = RuntimeInformation.OSArchitecture;
 
         switch (arch)
@@ -49,7 +51,13 @@
                 return false;
         }
 
-        if (Install(sourceInstallPath, Environment.SystemDirectory) == false)
+        if (GetNativeSystemDirectory(out string nativeSystemFolder) == false)
+        {
+            MetaLogging.Instance().LogError($"Native system folder not reachable for {arch}");
+            return false;
+        }
+
+        if (Install(sourceInstallPath, nativeSystemFolder) == false)
         {
             MetaLogging.Instance().LogError($"Install failed for {arch}");
             return false;
@@ -62,6 +70,14 @@
             // The whole path is lower-cased so the replace matches regardless of casing, e.g.
             // "C:\Windows\System32" becomes "c:\windows\syswow64".
             string x86Folder = Environment.SystemDirectory.ToLower().Replace("system32", "syswow64");
+
+            // Copying the x86 build into the folder that just received the 64-bit build would
+            // overwrite it, so refuse when both resolve to the same place.
+            if (string.Equals(x86Folder, nativeSystemFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                MetaLogging.Instance().LogError($"x86 folder {x86Folder} is the same as the native system folder");
+                return false;
+            }
 
             if (GetPKCS11SourceInstallPathForArch(Architecture.X86, out string x86SourceInstallPath) == false)
             {
@@ -156,6 +172,33 @@
 
 
     /// <summary>
+    /// Resolves the folder that 64-bit processes load system DLLs from. For a 32-bit process on
+    /// 64-bit Windows, System32 is redirected to SysWOW64, so the Sysnative alias is used instead.
+    /// Returns false when that alias is not available, since writing to System32 would then land
+    /// in SysWOW64.
+    /// </summary>
+    private static bool GetNativeSystemDirectory(out string folder)
+    {
+        folder = Environment.SystemDirectory;
+
+        if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+        {
+            return true;
+        }
+
+        string sysnative = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+        if (!Directory.Exists(sysnative))
+        {
+            MetaLogging.Instance().LogError($"{folder} is redirected for this 32-bit process and {sysnative} is not available");
+            return false;
+        }
+
+        MetaLogging.Instance().LogMessage($"32-bit process on 64-bit Windows, using {sysnative} as native system folder");
+        folder = sysnative;
+        return true;
+    }
+
+    /// <summary>
     /// The same source DLL goes to both destination names. Both copies are attempted even when the
     /// first one fails, and the result is true only if both succeed.
     /// </summary>
